The card table's fit on narrow screens is hard-wired: one aspect ratio cutoff and one shrink amount apply to every scene. Designers should be able to tune both per table in the inspector, without touching code, while tables left alone look exactly as now.

InitSize waits for the end of the frame, divides Screen.width by Screen.height and, when the result is at or below 1.4, multiplies the table's localScale by 0.95. Both numbers are literals inside the coroutine. A designer whose layout is too wide for a 16:10 screen, or who finds five percent too little on 4:3, has nothing to adjust, and altering the literals would alter every table that uses this component.

I want two public fields, narrow_screen_aspect and narrow_screen_scale, initialised to 1.4f and 0.95f. Public fields are already how this class exposes min_depth, so they appear in the inspector and can differ per scene or prefab. Existing scenes hold no saved value for them, so Unity keeps the initialisers and those tables fit as they do today. I considered putting the numbers in a shared config, but the right fit depends on how wide a particular table is, so the setting belongs on the table. I also considered a continuous scale derived from the aspect ratio, but that would resize tables on screens where nobody asked for a change.

With the defaults, 1024 by 768 gives about 1.33 and the table is scaled by 0.95, the same as now. A 1280 by 800 screen gives 1.6, so today it is left at full size, and with defaults it still is. If a designer sets the cutoff to 1.6 and the scale to 0.9, that screen shrinks the table to 90 percent. The comparison stays inclusive, so a ratio equal to the cutoff counts as narrow.

A cutoff of 0 turns the shrink off, because a real screen ratio is always above it. The scale is a plain multiplier, so 0 would make the table vanish; I state its meaning in the field comment and do not clamp it. InitSize is started once from Start, so values changed after that first frame have no effect, which the comment should also say. A test should pin the default results at 4:3 and 16:9, the inclusive boundary, and a custom pair of values.

@@ -48,6 +48,16 @@
 	/// </summary>
 	public int max_depth;
 
+	/// <summary>
+	/// Screens whose width / height is at or below this value count as narrow and shrink the
+	/// table. 0 turns the shrink off. Read once, at the end of the table's first frame.
+	/// </summary>
+	public float narrow_screen_aspect = 1.4f;
+	/// <summary>
+	/// Multiplier applied to the table's local scale on a narrow screen. 1 keeps the full size.
+	/// </summary>
+	public float narrow_screen_scale = 0.95f;
+
 	[HideInInspector]
 	public TableCardsContainer _tcc_cs;
 
@@ -91,12 +101,13 @@
 
 	private IEnumerator InitSize()
 	{
-		// Waits for the end of the frame so Screen reports final sizes. A 4:3 screen (1.33) is at
-		// or below 1.4 and shrinks the table by 5%; 16:9 (1.78) leaves it unchanged.
+		// Waits for the end of the frame so Screen reports final sizes. With the default fields a
+		// 4:3 screen (1.33) is at or below 1.4 and shrinks the table by 5%; 16:9 (1.78) leaves it
+		// unchanged.
 		yield return new WaitForEndOfFrame();
-		if ((float)Screen.width / Screen.height <= 1.4f)
-		{
-			gameObject.transform.localScale *= 0.95f;
+		if ((float)Screen.width / Screen.height <= narrow_screen_aspect)
+		{
+			gameObject.transform.localScale *= narrow_screen_scale;
 
 		}
 	}
